In the staff screen's vehicle list, the highlighted entry jumps sideways in a single frame, so it is easy to miss which one changed. Let designers give the shift a short duration on the entry template, with today's instant jump remaining the default.

MoveUp writes a local position of 16 on x straight into contentRoot, and MoveCenter writes 0 the same way. When the highlight passes from one entry to another, both writes happen in the same call, because MoveUp also calls MoveCenter on mLastActive. Nothing in between is ever drawn, and the prefab offers no way to soften it.

I want the duration to be a public field next to the other inspector references, since the look of an entry is already set up there. A parameter on MoveUp would push a visual choice onto the callers, which call it with no arguments today and should keep doing so. For the motion itself I use NGUI's TweenPosition, as the entry is already built from NGUI widgets; a hand-written Update would cost every entry a call per frame. Both methods go through one helper, so the outgoing and incoming entries move at the same pace.

The default is 0, and in that case the helper assigns the position directly, as now: an entry at 0 is at 16 as soon as MoveUp returns, and no tween component is created. With 0.15, the same call starts at 0 and arrives at 16 after 0.15 seconds, while the previous entry travels from 16 to 0. If the selection changes halfway, at about 8, the tween starts from the current position, so that entry heads back from there without snapping first.

An inactive entry needs care. A tween begun on it would wait and then play when the list is next opened, and a half-finished one would resume towards an old target. Passing a duration of 0 to the tween there settles it on the new target and stops it. A test should pin down that the default gives exactly 16 and 0 immediately, that a positive duration ends on those same values, and that an inactive entry lands at once.

@@ -15,6 +15,10 @@
     public Transform freeFlag;
     public Transform trialFlag;
     public Transform contentRoot;
+    /// <summary>
+    /// Seconds the content takes to slide when the highlight moves; 0 places it at once.
+    /// </summary>
+    public float slideTime = 0f;
 
     public Instance.Vehicle instance{ get{ return mVehicle; } }
 
@@ -96,7 +100,7 @@
     /// </summary>
     public void MoveUp()
     {
-        contentRoot.localPosition = new Vector3(16f, 0f, 0f);
+        SlideTo(16f);
         if (mLastActive != null && mLastActive != this)
         {
             mLastActive.MoveCenter();
@@ -107,6 +111,20 @@
 
     public void MoveCenter()
     {
-        contentRoot.localPosition = new Vector3(0f, 0f, 0f);
+        SlideTo(0f);
+    }
+
+    private void SlideTo(float x)
+    {
+        Vector3 target = new Vector3(x, 0f, 0f);
+        if (slideTime <= 0f)
+        {
+            contentRoot.localPosition = target;
+            return;
+        }
+
+        // An inactive entry settles at once, so no slide is left to play when the list reopens.
+        float duration = contentRoot.gameObject.activeInHierarchy ? slideTime : 0f;
+        TweenPosition.Begin(contentRoot.gameObject, duration, target);
     }
 }
